A link ignores repeat triggers of the same URL for a fixed five seconds while OpenOnce is on. That wait should be adjustable on each link, so a kiosk button can hold off longer and another link can allow reopening at once. Links nobody has adjusted should keep five seconds, and zero or less should mean no wait. The wait must also be counted from the latest accepted opening: today a leftover timer from an earlier opening can end it early, which would make a chosen length unreliable.

The suppression in Open rests on one comparison: when OpenOnce is true and the URL equals _lastOpened, the call returns false and no dialog appears. What ends that state is a timer started with a literal 5f, whose callback sets _lastOpened to null. OpenOnce is therefore the only control a link's author has, and it is all or nothing. Someone who wants a longer hold on a button that people keep hitting has no means of getting it.

The timer has a second weakness that matters more once the length can be chosen. Its callback clears _lastOpened without asking which opening it was started for. Take URL A opened at second 0 and URL B opened at second 4. The timer from A fires at second 5 and wipes the record of B, so B can be opened again one second after it was opened. With a wait of 30 seconds and openings at 0 and 20, the second URL would be protected for only 10 seconds instead of 30.

So I want two things: a synced float beside the existing settings, called ReopenDelay, and a timer that only acts if its opening is still the newest. The setting belongs with OpenOnce and Reason because it is chosen per link in the same manner. I put it after Reason so that the existing members keep their order. Its starting value of 5f goes into OnAwake, next to the line that turns OpenOnce on. A link attached in code, such as the wiki links the ProtoFlux tool attaches, then starts with the same five seconds as now.

For the timer I considered comparing the URL in the callback, clearing _lastOpened only if it still equals the one that was opened. That handles A followed by B, but not the same URL opened twice. With OpenOnce off, A can be accepted at second 0 and again at second 4. If OpenOnce is then turned on, the first timer would still clear A at second 5, since the URLs match. A plain counter, _openCount, avoids this: each accepted opening takes the next number, and a callback does nothing unless its number is still the current one.

With the new lines and the default delay, A at second 0 takes number 1 and B at second 4 takes number 2. At second 5 the first callback compares 1 with 2 and leaves the record alone; at second 9 the second one matches and clears it. A single opening of A behaves as before, suppressed until second 5 and then free. With ReopenDelay at 30, the same single opening holds until second 30.

Zero and negative values need a decision of their own. Handing them to RunInSeconds would leave the outcome to the scheduler, and a second trigger in the same update might still be refused. I clear _lastOpened straight away and start no timer. The test is written as a negated greater-than so that NaN falls on that side too. The counter is raised before this check, which makes older callbacks stale in this case as well. An infinite delay does reach RunInSeconds, and how that copes with it still has to be checked.

The delay is read once, when the opening is accepted. Changing the setting while a wait is running affects the next opening, not the current one, which is simpler than rescheduling and easy to explain. Links saved before this setting exists will probably keep the value given in OnAwake when they load, but that depends on how the engine treats missing members and deserves a check. The comments that speak of five seconds become untrue and have to speak of the delay instead.

Tests should pin down the default first: a second call with the same URL is refused before second 5 and accepted after it. Then come the A and B sequence above, with B still refused at second 6, and the case of the same URL accepted twice with OpenOnce off. A delay of 0 should let two immediate calls both return true, and a negative one should do the same.

@@ -1,8 +1,9 @@
 /*
  * Opens a confirmation dialog in the userspace world for an http or https URL. It is triggered by
  * the start of a remote touch, a button press, or a direct call to Open. Open filters the URL and
- * records it in _lastOpened, so that repeat triggers within five seconds are ignored while
- * OpenOnce is set. It then schedules the dialog's creation on the userspace world.
+ * records it in _lastOpened, so that repeat triggers within ReopenDelay seconds (five by default)
+ * are ignored while OpenOnce is set. It then schedules the dialog's creation on the userspace
+ * world.
  * AttachForWikiPage builds a link from the platform wiki base, an optional WikiPrefixAttribute and
  * the type's bare name.
  */
@@ -22,16 +23,28 @@
 	public readonly Sync<string> Reason;
 
 	/// <summary>
-	/// Last URL accepted by Open. A timer clears it five seconds later, and it is only compared
-	/// against URL while OpenOnce is true.
+	/// Seconds for which an opened URL is not opened again while OpenOnce is true. Zero or less
+	/// means that it can be opened again at once.
+	/// </summary>
+	public readonly Sync<float> ReopenDelay;
+
+	/// <summary>
+	/// Last URL accepted by Open. It is cleared when the delay of that opening is over, and it is
+	/// only compared against URL while OpenOnce is true.
 	/// </summary>
 	private Uri _lastOpened;
+
+	/// <summary>
+	/// Number of openings accepted so far. It tells the timer of the latest opening from older ones.
+	/// </summary>
+	private int _openCount;
 
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		// Duplicate suppression is on by default for every new instance.
 		OpenOnce.Value = true;
+		ReopenDelay.Value = 5f;
 	}
 
 	public bool AcceptsExistingTouch => false;
@@ -79,8 +92,8 @@
 		{
 			return false;
 		}
-		// With OpenOnce set, a second call with an equal Uri before the five-second reset returns
-		// false and shows no dialog.
+		// With OpenOnce set, a second call with an equal Uri before the reopen delay is over
+		// returns false and shows no dialog.
 		if (OpenOnce.Value && value == _lastOpened)
 		{
 			return false;
@@ -94,12 +107,31 @@
 			SlotPositioning.PositionInFrontOfUser(slot, float3.Backward, null, 0.7f);
 			slot.AttachComponent<HyperlinkOpenDialog>().Setup(value, Reason.Value);
 		});
-		// Re-enables opening the same URL after five seconds, whatever OpenOnce is.
-		RunInSeconds(5f, delegate
+		StartReopenDelay();
+		return true;
+	}
+
+	// Re-enables opening the same URL once the delay is over, whatever OpenOnce is. The delay is
+	// read here, so a later change of ReopenDelay applies from the next opening on.
+	private void StartReopenDelay()
+	{
+		_openCount++;
+		int openNumber = _openCount;
+		float delay = ReopenDelay.Value;
+		// Written as a negation so that NaN also counts as no delay.
+		if (!(delay > 0f))
 		{
 			_lastOpened = null;
+			return;
+		}
+		RunInSeconds(delay, delegate
+		{
+			// A newer opening has its own timer, so an older one must not cut its delay short.
+			if (openNumber == _openCount)
+			{
+				_lastOpened = null;
+			}
 		});
-		return true;
 	}
 
 	public static Hyperlink AttachForWikiPage(Slot slot, Type type)
